A cell editing direct event collection can be built from an array of handlers, directly or by implicit conversion, but its typed edit properties know nothing about what was passed in. Someone who supplies a configured edit handler and then reads the matching property is not given that handler back; the read asks for a new one of that type, which can displace the configured one. The before edit, cancel edit, edit and validate edit handlers given at construction should be readable through their properties. Null arrays, null entries and other handler types must cause no new failures.

The constructor that takes a handler array does nothing beyond calling `base(handlers)`; its body is empty. The handlers therefore reach the base collection, but none of the private fields behind `Beforeedit`, `Canceledit`, `Edit` and `Validateedit` in this class is filled. The comment at the top of the class says how those properties work: each reads through its own field, and a field that is still empty is filled by calling `AddOrReplace` on first access. After construction from an array, every field is still empty, whatever the array held.

Take an array with one `EditDirectEventHandler`, call it `a`, that someone has already configured. Under the present lines, `a` goes to the base, the field behind `Edit` stays null, and the first read of `Edit` asks `AddOrReplace` for a handler of that type without mentioning `a`. Judging by its name, that call probably puts a blank handler where `a` was, so merely looking at the property can undo the configuration. Even if the base is gentler than that, nothing in this class links the property to `a`. The implicit conversion from an array has the same problem, since it only calls this constructor.

The direct remedy is to fill the typed properties while the array is still at hand. The constructor keeps passing the array to the base, then walks it and hands each entry to a private `AdoptHandler`, which recognises the four edit handler types and assigns the entry to the matching property. With the same array, `Edit` is assigned `a` during construction, its field holds whatever `AddOrReplace` returns for `a`, and a later read finds the field filled and returns that. I expect the returned object to be `a` itself, because the setter is already the ordinary way to install a handler.

I considered writing the private fields directly, which would avoid a second registration. The trouble is that it assumes the base keeps exactly the instances it was given. The setter makes no such assumption: it stores what `AddOrReplace` returns, so the property and the registered entry should agree even if the collection hands back a different object. The price is that an edit handler is registered once by the base and once more through the setter. Since the operation adds or replaces, repeating it with the same handler should leave one entry, but that is worth confirming against the base.

Searching the collection lazily inside each getter is the other option. It would mean changing all four getters and relying on some way to look up entries in the base, and it would still leave the question of what to do when nothing is found. Doing the work once in the constructor leaves the getters as they are, and a property whose type is absent from the array still follows the existing first access path.

Order matters when the array holds two handlers of one type. I go through the array from first to last, so with `e1` followed by `e2`, both `EditDirectEventHandler`, the setter runs for `e1` and then for `e2`, and `Edit` ends up holding the result for `e2`. That matches what two successive assignments to the property would do. Walking in the given order is also the safest choice if `AddOrReplace` happens to remove an entry and append it again, because the edit handlers then keep their relative order.

Null needs some care, because a loop over a null array would throw where the present empty body does nothing. The constructor returns early in that case, so whatever the base does with null remains the only outcome. A null entry fails every type test in `AdoptHandler` and is skipped, as is a handler that belongs to none of the four types; such a handler is still passed to the base as before. For an array of null and `e2`, provided the base accepts it, only `e2` reaches a setter.

Some things stay outside this work. The typed properties still hide the ones on the base class, so a reference typed as the base continues to reach the base's separate fields. The plugin itself creates its collection with the parameterless constructor, which takes no array and so has nothing to adopt. The class comment does need to change, since filling on first access is no longer the whole story, and the implicit conversion deserves a line saying that the typed properties reflect its array.

A test should build the collection both with the constructor and by conversion, pass one configured handler of each of the four types, and check that each property returns the handler supplied. It should also check that reading `Edit` leaves the collection's registered edit handler unchanged, that the later of two edit handlers wins, and that a null entry or an unrelated handler alongside them leads to no exception from the adoption step. A last case should read a property whose type was not in the array and confirm that it still yields a handler.

@@ -2,7 +2,9 @@
  * Exposes the cell-editing plugin's four edit events (before edit, cancel edit, edit and validate
  * edit) as typed handler properties on top of GridEditingPluginDirectEventCollection. Each
  * property reads through a private field that is filled lazily by calling AddOrReplace on first
- * access. The setter stores whatever AddOrReplace returns for the assigned handler. Because these
+ * access. The setter stores whatever AddOrReplace returns for the assigned handler. Edit handlers
+ * passed to the array constructor go through those same setters, so their fields are already
+ * filled by the time a property is read. Because these
  * properties share names with the base class's properties, they hide them, so a reference typed as
  * the base class reaches the base's separate fields.
  */
@@ -19,7 +21,23 @@
         {
         }
 
-        public CellEditingPluginDirectEventCollection(params DirectEventHandler[] handlers) : base(handlers) { }
+        /// <summary>
+        /// Registers the given handlers and makes each edit handler among them readable through its
+        /// typed property. When two handlers share a type, the property holds the later one.
+        /// </summary>
+        public CellEditingPluginDirectEventCollection(params DirectEventHandler[] handlers)
+            : base(handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (var handler in handlers)
+            {
+                AdoptHandler(handler);
+            }
+        }
 
         /// <summary>
         /// The copy passes this instance to the protected constructor, so the new instance's
@@ -30,6 +48,10 @@
             return new CellEditingPluginDirectEventCollection(this);
         }
 
+        /// <summary>
+        /// Builds the collection through the array constructor, so the edit handlers in the array
+        /// can be read back from the typed properties of the result.
+        /// </summary>
         public static implicit operator CellEditingPluginDirectEventCollection(DirectEventHandler[] handlers)
         {
             return new CellEditingPluginDirectEventCollection(handlers);
@@ -83,5 +105,39 @@
 				_validateedit = AddOrReplace(value);
 			}
 		}
+
+		/// <summary>
+		/// Assigns the handler to the typed property that matches its type. Null and handlers of
+		/// any other type are left to the base collection.
+		/// </summary>
+		private void AdoptHandler(DirectEventHandler handler)
+		{
+			var beforeedit = handler as BeforeEditDirectEventHandler;
+			if (beforeedit != null)
+			{
+				Beforeedit = beforeedit;
+				return;
+			}
+
+			var canceledit = handler as CancelEditDirectEventHandler;
+			if (canceledit != null)
+			{
+				Canceledit = canceledit;
+				return;
+			}
+
+			var edit = handler as EditDirectEventHandler;
+			if (edit != null)
+			{
+				Edit = edit;
+				return;
+			}
+
+			var validateedit = handler as ValidateEditDirectEventHandler;
+			if (validateedit != null)
+			{
+				Validateedit = validateedit;
+			}
+		}
     }
 }
